The scroll bar in MyList does not reliably show where the visible rows sit in the list. It assumes five rows per page even when max_line_view_ is set to something else. Its thumb stops a unit short at the bottom, because negative offsets are not rounded to the nearest unit. Calling ResetDefaultList or MoveToLastItem directly changes the rows but leaves the scroll position behind, so later moves start from a stale place. The thumb, and for MoveToLastItem the list root too, should always match the rows on display, for any view size.

The list keeps two ideas of how many rows make a page. max_line_view_ is the public setting that decides which rows are active, and page_max_ is a private float fixed at 5.0f that the scroll bar works with. Nothing in the declaration ties one to the other. As long as a scene leaves the view at five they agree by luck; with any other value the rows follow one number and the thumb follows the other.

The wrap from the first item to the end shows the mismatch plainly. MovePreviouse calls MoveToLastItem, then sets scroll_pos_ to GetTotalMax() minus (int)page_max_. Take ten items with max_line_view_ at eight. The last window starts at index 2, since ten minus eight is two, yet the present line gives ten minus five, which is 5. The thumb may still land at the bottom, but the counter is three rows too high, so when the user walks back to the first row it ends at 3 instead of 0 and the thumb never returns to the top.

A smaller view goes wrong the other way. With six items and a view of three, the last window starts at index 3, and the present line stores 1. Walking back three rows takes the counter to -2, a row that does not exist. Both errors come from the constant and not from the arithmetic around it, so correcting the wrap alone would leave the thumb's size and step measured against the wrong page.

I therefore want page_max_ to be read from max_line_view_ instead of stored. Making it a private read-only property keeps the name, so every expression that already uses it stays valid and picks up the right value. The thumb sizing probably compares page_max_ with total_max_, and it should need no change of its own. The alternative is to copy max_line_view_ into the field when the total is set, but that copy goes stale if the public field changes afterwards, which is the same kind of fault again.

The second cause is that scroll_pos_ is updated by some of the callers and not by the methods that actually change the window. ResetDefaultList calls ResetRoot and ResetCurrentIndex and rebuilds the window from the top, but it never clears scroll_pos_. The wrap in MoveNext makes up for that by setting scroll_pos_ to 0 and calling SetTop(0) itself. Anyone else who calls ResetDefaultList gets the first rows with the old counter, and I know the name tag menu does call it directly.

For an example, take ten items and a view of five, with the list scrolled down two rows so that scroll_pos_ is 2. A direct ResetDefaultList shows rows 0 to 4 and leaves the counter at 2. The next single-row scroll shows rows 1 to 5 but takes the counter to 3, two rows beyond the truth. With the counter reset to 0 inside ResetDefaultList, the same scroll gives 1, which is the index of the first visible row.

The thumb itself is also wrong straight after such a reset. ResetRoot puts the scroll bar back at its starting y, and for a short list that is the proper resting place for a full-size bar. For a long list the sized thumb belongs wherever SetTop(0) puts it, which is why LoadDisplayingItemAndUpdateScrollBar calls SetTop(0) after ResetRoot. ResetDefaultList should finish with the same placement, and it should keep the ResetRoot position when everything fits in one view.

MoveToLastItem has the matching gap at the other end. It activates the last rows and focuses the final one, while MovePreviouse separately moves root_ to MaxYRootMove and sets the thumb. I would rather have MoveToLastItem finish that work itself, so a direct call and a wrap leave the list in the same state. The wrap then only needs to call it. The root still ends at MaxYRootMove, or at zero when that value is negative for a list shorter than the view, which is what the existing clamp yields.

Three places then need the same small decision: a list longer than the view gets its total, its counter and its thumb position, and anything shorter gets a full-scale bar with the counter at zero. That branch already exists in LoadDisplayingItemAndUpdateScrollBar, so I move it into one private method, UpdateScrollBar, which takes the first visible row. Loading and ResetDefaultList pass 0, and MoveToLastItem passes NameList.Count - max_line_view_. For ten items and eight rows that is 2, and for six items and three rows it is 3. Taking the total from NameList.Count each time also means that rows created since the last load are counted.

Empty and short lists need some care. MoveToLastItem is public and today does nothing harmful on an empty list, so the root and thumb work sits behind a NameList.Count > 0 check, the same condition under which the wrap runs now. When a short list passes a negative row, the count comparison sends it to the full-scale branch and the argument is ignored. That branch leaves the y position alone, so the resting place set through ResetRoot is kept.

The last flaw is the rounding in SetTop. Adding 0.5 and casting to int rounds correctly above zero, but the cast cuts towards zero, so negative offsets lose their rounding. An offset of 7.03 becomes 7 either way. An offset of -35.15 becomes -34.65 after the addition, and the cast gives -34, a whole unit short of the nearest value. At the top, 35.15 gives 35, so the two ends of the travel do not mirror each other. Mathf.Floor on the same sum gives 35 and -35.

I prefer Floor to Mathf.Round because it keeps the existing treatment of halves for positive offsets: 6.5 still becomes 7, whereas Mathf.Round would send it to the even neighbour, 6. So only negative offsets can change, and those are the ones that are wrong. The Japanese comment above the line speaks of cutting the fraction off, which does not describe rounding, so it should change along with the line.

A few differences are visible from outside, and I accept them because they are the point of the work. Scenes with a view other than five get a different thumb size and travel, and GetPageMax, which probably just returns page_max_, will report the configured view. With a view of five the page arithmetic is unchanged, and the new rounding moves the thumb only where a negative offset was cut short. No public signature changes, so existing calls still compile.

Tests should pin the first visible row and the thumb together. I would cover ten items with a view of eight, wrapping to the end and stepping back to the top, and expect the thumb to match its position after loading. A second case should scroll down, call ResetDefaultList directly, and expect the thumb at the top and the next scroll to move it by exactly one row. A third should compare MoveToLastItem called directly with the wrap, checking both root and thumb, and a fourth should check that the top and bottom offsets mirror each other. A list shorter than the view should keep its full-scale bar throughout.

@@ -38,16 +38,30 @@
 
         public int max_line_view_ = 5; //number of list view to display
         /// <summary>
-        /// Full bar length in the units that Calc and SetTop work in. page_max_ is the number of
-        /// rows per page, and min_size_y_ is the smallest thumb size allowed.
+        /// Full bar length in the units that Calc and SetTop work in. min_size_y_ is the smallest
+        /// thumb size allowed.
         /// </summary>
         private float height_ = 141.3f;
         private float min_size_y_ = 16;
         private float total_max_;
-        private float page_max_ = 5.0f;
+        /// <summary>
+        /// Number of rows per page. It is read from max_line_view_, so the thumb always measures
+        /// the same window that the list shows.
+        /// </summary>
+        private float page_max_
+        {
+            get
+            {
+                return max_line_view_;
+            }
+        }
         private float top_pos_;
         private float adjust_pos_;
         private float move_pos_;
+        /// <summary>
+        /// Index of the first visible row. MoveNext and MovePreviouse step it by one per scrolled
+        /// row, and UpdateScrollBar sets it when the whole window changes.
+        /// </summary>
         private int scroll_pos_;
         /// <summary>
         /// Step and direction for AutoMove, flipped at either end.
@@ -69,15 +83,25 @@
             // earlier reset or move calls decide its contents.
             List<MyListItem> display_items_temp = grid_.name_list_item.Where(a => a.Displaying == true).ToList();
             DisplayingItems_.AddRange(display_items_temp.ToArray());
+            UpdateScrollBar(0);
+        }
+        /// <summary>
+        /// Sizes the thumb for the current list and places it for a window that starts at
+        /// first_row_.
+        /// </summary>
+        private void UpdateScrollBar(int first_row_)
+        {
             // Only lists longer than one view get a sized thumb; shorter ones show the bar at full
-            // scale.
+            // scale and never scroll, so first_row_ is ignored for them.
             if (NameList.Count > max_line_view_)
             {
                 SetTotalMax(NameList.Count);
-                SetTop(0);
+                scroll_pos_ = first_row_;
+                SetTop(scroll_pos_);
             }
             else
             {
+                scroll_pos_ = 0;
                 scroll_bar.LocalScaleY(1.0f);
             }
         }
@@ -114,6 +138,14 @@
                 }
 
             }
+            if (NameList.Count > 0)
+            {
+                // The root goes to its furthest y, or stays at 0 when all items fit in one view,
+                // and the thumb goes to the last page.
+                root_y_ = Mathf.Max(0.0f, MaxYRootMove);
+                root_.transform.localPosition = new Vector3(root_.transform.localPosition.x, root_y_, root_.transform.localPosition.z);
+                UpdateScrollBar(NameList.Count - max_line_view_);
+            }
         }
         public void ResetDefaultList()
         {
@@ -147,6 +179,9 @@
                 }
 
             }
+            // ResetRoot has put the bar at its starting y, which suits a short list only; a longer
+            // one needs its thumb at the first page.
+            UpdateScrollBar(0);
         }
         public void ResetRoot()
         {
@@ -184,12 +219,6 @@
                 ResetDefaultList();
                 grid_.RePosition();
                 ForcusOnItem(current_forcus_index_);
-
-                if (NameList.Count > max_line_view_)
-                {
-                    scroll_pos_ = 0;
-                    SetTop(0);
-                }
             }
         }
         public void MovePreviouse()
@@ -215,19 +244,9 @@
             }
             else if (NameList.Count > 0)
             {
-                // Before the first item, focus wraps to the end: the last window is shown, the
-                // root moved to its furthest y, and the thumb set to the last page, which is total
-                // minus page_max_.
+                // Before the first item, focus wraps to the end: MoveToLastItem shows the last
+                // window and takes the root and the thumb along with it.
                 MoveToLastItem();
-                root_y_ = MaxYRootMove;
-                root_y_ = Mathf.Clamp(root_y_, 0.0f, MaxYRootMove);
-                root_.transform.localPosition = new Vector3(root_.transform.localPosition.x, root_y_, root_.transform.localPosition.z);
-
-                if (NameList.Count > max_line_view_)
-                {
-                    scroll_pos_ = GetTotalMax() - (int)page_max_;
-                    SetTop(scroll_pos_);
-                }
             }
         }
         private void HideListItem(int index_)
@@ -349,10 +368,11 @@
             float add_pos = move_pos_ * (top_pos_);
             add_pos = adjust_pos_ - add_pos;
 
-            //端数切捨て
-            add_pos = (int)(add_pos + 0.5f);
-            // Adding 0.5 before the int cast rounds non-negative offsets to the nearest unit, so
-            // 7.03 becomes 7.
+            //四捨五入
+            add_pos = Mathf.Floor(add_pos + 0.5f);
+            // Flooring after adding 0.5 rounds to the nearest unit on both sides of zero, so 7.03
+            // becomes 7 and -35.15 becomes -35. An int cast would cut towards zero and leave the
+            // thumb one unit short of the bottom.
             scroll_bar.LocalPositionY(add_pos);
         }
         ///   <summary>
